Undoing an alignment on the edit canvas is a one-way step. Undo puts the elements back where they were, and the aligned positions are lost. Someone who undoes once too often has to select the same elements again and repeat the alignment.

Please give AlignCommand a public Redo() method that brings back the alignment most recently undone on that command, whatever is selected at the time. A redone alignment must be undoable again like any other. Running a new alignment discards whatever could still be redone. Calling Redo() with nothing to redo does nothing.

Today Undo takes the newest saved map off the private history and passes it straight to ArrangeElementsToPosition. That map holds the offsets from before the alignment. The offsets the elements have when Undo starts are never read, so once the canvas has arranged the elements, this command has no record of the aligned layout. That is the whole cause of the gap: the information needed to go forward again exists on the elements until the restore, and nobody keeps it.

The tempting shortcut is to have Redo simply run the alignment again through Execute. I reject it because AlignSelectedElements works on the current selection. After an undo the user may have selected something else, or nothing, and the redo would then align the wrong elements or do nothing at all. Undo already restores by element regardless of selection, and Redo should have the same property. So I want Redo to work from a map of elements and offsets, just as Undo does.

That leads to a second stack beside the history. When Undo pops a map, it first reads the present offsets of exactly the elements in that map, saves them on the redo stack, and only then lets the canvas arrange the elements. Redo is the mirror image: pop from the redo stack, save the present offsets on the history stack, arrange. Since the two differ only in which stack is the source, one private helper taking both stacks serves both, and the order of reading before restoring is written in one place.

Take two selected elements with Left at 10 and 40, Top set on both, and Right and Bottom never set, and suppose the alignment leaves both at Left 10. At present the history holds 10 and 40, Undo puts the second element back at 40, and the aligned 10 for that element is gone. With the redo stack, Undo first stores 10 and 10, then restores 10 and 40. Redo pops 10 and 10, stores 10 and 40 on the history, and the second element goes back to 10. A further Undo brings it to 40 again.

Reading the current offsets at redo time, instead of reusing the map that Undo popped, matters when something else moves an element in between. Say the second element is undone to 40 and then dragged to 75. Redo moves it to the aligned 10, and the map it saves holds 75, so the next Undo returns it to 75, where the user really left it. If I moved the old map back and forth, that Undo would jump to 40 and silently lose the drag.

Redo also has to push the command onto the shared undo stack, as Execute does. The existing comment in Execute says every undo entry for this command has a map on the history stack, and I want that pairing to hold after a redo too. Redo adds one map and one entry, with the entry last. Without the push, the history would gain a map that no shared undo entry refers to, and the redone alignment could not be undone through the shared stack.

A new alignment has to empty the redo stack. Otherwise a user could undo, align a different set of elements, and then redo a layout that belongs to an abandoned line of work. The clearing goes at the end of the branch in Execute that has really aligned something, after the entry is pushed. It covers only this command instance. Whichever code calls Redo probably has to decide how redo is ordered across different commands and whether another command's action should end it; that still has to be checked when the method is wired to a key or button.

The four attached-property reads now happen for undo and redo as well as for the first snapshot, so I move them into a small helper that returns a Position for one element. Execute keeps its loop and its Dictionary.Add, including the failure on a duplicate element, and only the building of the value moves. The keys of an existing map are unique, so the same Add in the undo and redo path cannot hit a duplicate. An offset that was never set still reads as NaN and is carried through as it is, and the comment saying so moves with the reads.

Two comments need care. The header says Undo pops the newest map and hands it to the canvas, which would leave out both the saving step and Redo. The comment on _elementCurrentPositions says that map is the top of the history stack, which holds only until Undo or Redo changes the stack, so I narrow it. Redo never assigns that field, so the part about the latest Execute remains right.

What callers notice is small. Undo restores from the same map as before and still does nothing when the history is empty. Redo is new, public, and equally quiet when there is nothing to bring back. I add no matching member to the undo interface, because other commands probably implement it and would all have to follow. The cost is that the redo stack holds references to elements until a redo or a new alignment releases them, much as the history already does.

A test should pin down the round trip: align, undo, redo and undo again, comparing all four offsets, NaN included, at each step. It should change the selection before the redo, since that is what separates this design from running the alignment again. Further cases are two alignments undone twice and redone in order, a move between undo and redo, a new alignment making Redo a no-op, and the shared undo stack growing by exactly one entry per successful redo and by none for an empty one.

@@ -2,9 +2,11 @@
  * Aligns the edit canvas's selected elements and records enough to undo each alignment. Execute
  * copies every selected element's four canvas offsets into a new map and pushes that map onto a
  * private history stack. It then asks the canvas to align the selection and pushes the command
- * itself onto the shared undo stack. Undo pops the newest map and hands it to the canvas to put
- * the elements back. The same instance can sit on the undo stack several times, and the history
- * stack keeps one map per push, newest first.
+ * itself onto the shared undo stack. Undo pops the newest map, saves the offsets its elements have
+ * at that moment for Redo, and hands the map to the canvas to put the elements back. Redo does the
+ * same in the other direction and pushes the command onto the shared undo stack again. The same
+ * instance can sit on the undo stack several times, and the history stack keeps one map per push,
+ * newest first.
  */
 namespace DataHubWebView
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Refers to the map filled by the latest Execute, which is the same object as the top of
-        /// the history stack; it is empty until the first Execute.
+        /// the history stack until Undo or Redo changes that stack; it is empty until the first
+        /// Execute.
         /// </summary>
         Dictionary<DynamicElement, Position> _elementCurrentPositions;
 
@@ -30,6 +33,12 @@
         /// One saved position map per Execute, so each undo entry restores its own positions.
         /// </summary>
         private Stack<Dictionary<DynamicElement, Position>> _positionHistory = new Stack<Dictionary<DynamicElement, Position>>();
+
+        /// <summary>
+        /// One saved position map per undone alignment, holding the offsets from just before the
+        /// Undo; a new Execute empties it.
+        /// </summary>
+        private Stack<Dictionary<DynamicElement, Position>> _redoHistory = new Stack<Dictionary<DynamicElement, Position>>();
 
         public AlignCommand(EditCanvas canvas, ElementAlign alignment)
         {
@@ -79,18 +88,9 @@
                 _positionHistory.Push(_elementCurrentPositions);
                 foreach (DynamicElement e in _canvas.SelectedElements)
                 {
-                    // An offset that was never set is stored as NaN, the default of the attached
-                    // properties.
-                    Position p = new Position()
-                    {
-                        Left = Canvas.GetLeft(e),
-                        Right = Canvas.GetRight(e),
-                        Top = Canvas.GetTop(e),
-                        Bottom = Canvas.GetBottom(e)
-                    };
                     // Dictionary.Add throws on a duplicate key, so each element must appear only
                     // once in the selection.
-                    _elementCurrentPositions.Add(e, p);
+                    _elementCurrentPositions.Add(e, ReadPosition(e));
                 }
 
                 _canvas.AlignSelectedElements(_alignment);
@@ -98,6 +98,9 @@
                 // Pushed only after the snapshot and the alignment, so every undo entry for this
                 // command has a map on the history stack.
                 UndoService.UndoStack.Push(this);
+
+                // A new alignment starts a new line of work, so older undone ones cannot be redone.
+                _redoHistory.Clear();
             }
         }
 
@@ -105,7 +108,48 @@
         {
             // Restores the positions saved by the matching Execute, whatever the current selection.
             if (_positionHistory.Count > 0)
-                _canvas.ArrangeElementsToPosition(_positionHistory.Pop());
+                RestoreNewest(_positionHistory, _redoHistory);
+        }
+
+        /// <summary>
+        /// Brings back the alignment most recently undone on this command, whatever the current
+        /// selection, and makes it undoable again. Does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (_redoHistory.Count > 0)
+            {
+                RestoreNewest(_redoHistory, _positionHistory);
+                UndoService.UndoStack.Push(this);
+            }
+        }
+
+        /// <summary>
+        /// Pops the newest map of source and applies it, after saving the present offsets of the
+        /// same elements on opposite.
+        /// </summary>
+        private void RestoreNewest(Stack<Dictionary<DynamicElement, Position>> source, Stack<Dictionary<DynamicElement, Position>> opposite)
+        {
+            Dictionary<DynamicElement, Position> target = source.Pop();
+            Dictionary<DynamicElement, Position> current = new Dictionary<DynamicElement, Position>();
+            foreach (DynamicElement e in target.Keys)
+                current.Add(e, ReadPosition(e));
+
+            opposite.Push(current);
+            _canvas.ArrangeElementsToPosition(target);
+        }
+
+        private static Position ReadPosition(DynamicElement e)
+        {
+            // An offset that was never set is stored as NaN, the default of the attached
+            // properties.
+            return new Position()
+            {
+                Left = Canvas.GetLeft(e),
+                Right = Canvas.GetRight(e),
+                Top = Canvas.GetTop(e),
+                Bottom = Canvas.GetBottom(e)
+            };
         }
     }
 }
